The audit writer tests check only one case: two ids, saved in a transaction that is committed. Nothing checks how a single id is written. Nothing checks that an audit row written inside a transaction that is then rolled back is discarded, so an audit entry for an undone operation could slip through unnoticed. The audit tests should cover both of these cases.

Today `AuditoriaGravaUsuarioModuloEIds` is a plain `[Fact]`. It starts a unit of work on the test session and calls `TransacaoRealizadaService().Salva` with the ids `new[] { 3, 4 }`. It then commits, reads back the only row of the `TransacaoRealizadaBO` table and expects "3,4" in `Ids`. That pins down only the joined form of two ids. It leaves open whether a single id is stored bare or with a stray separator. It also never exercises the other half of the audit writer's contract, which is that it takes part in the caller's transaction rather than writing on its own.

For the id formatting I want the existing test to become a `[Theory]` with `InlineData` rows, and the stored `Ids` to be compared with an expected string passed in. This keeps a single body for every input shape, instead of a near copy of the test per shape. Int arrays are valid attribute arguments in `InlineData`, so `new[] { 3, 4 }` with "3,4" and `new[] { 7 }` with "7" can sit side by side. The first row is exactly today's check, so nothing is loosened. With ids {3, 4} the row still must read "3,4", as it does now. With ids {7} the row should read "7". The "3,4" form suggests a plain join on a comma, so one id is probably written with no separator. The comment above the call names {3, 4} and "3,4" literally, so it has to be reworded to describe the parameters.

For the transaction side I add a separate test next to it. It follows the same Init / StartTransaction / finally FinalizeWork shape used by the first and last tests in the file, but it ends the transaction with `RollbackTransaction` instead of `CommitTransaction`. Afterwards it reads the audit table through `banco.Le` and asserts it is empty. The table must start empty for each test. That already holds, because xUnit builds a new `BancoDeTeste` per test, and the existing `.Single()` read depends on it too. The commit test calls no `SubmitChanges` after `Salva`, so the service probably submits its own changes. The first test in the file shows that a rollback still discards rows that were already submitted, so the empty table is the right expectation either way.

I considered folding the rollback into the theory as another parameter. I rejected it because the assertions differ completely: an empty table versus a single row with four fields checked. A flag switching between them would make the test harder to read than two short methods.

The read in the new test uses `ToList()` from `System.Linq`, which the file already imports, so it needs no new using. The existing assertions on `IdUsuario`, `Modulo` and `Operacao` stay as they are for every theory row. A regression in either the separator or the writer's transactional behaviour would now fail a test that names it.

@@ -87,16 +87,18 @@
             SessionController.ValidateSession(banco.Sessao.SessionId);
         }
 
-        [Fact]
-        public void AuditoriaGravaUsuarioModuloEIds()
+        [Theory]
+        [InlineData(new[] { 3, 4 }, "3,4")]
+        [InlineData(new[] { 7 }, "7")]
+        public void AuditoriaGravaUsuarioModuloEIds(int[] ids, string idsEsperados)
         {
             WorkingUnit.Init(banco.Sessao.SessionId);
             try
             {
                 WorkingUnit.StartTransaction();
-                // Saving ids {3, 4} stores the session's user, the module, the operation and the
-                // ids joined as "3,4".
-                new TransacaoRealizadaService().Salva(banco.Sessao.SessionId, "LOTES DE ESTOQUE", "EXCLUSÃO", new[] { 3, 4 });
+                // Saving the ids stores the session's user, the module, the operation and the
+                // ids joined by commas, with no separator when there is only one.
+                new TransacaoRealizadaService().Salva(banco.Sessao.SessionId, "LOTES DE ESTOQUE", "EXCLUSÃO", ids);
                 WorkingUnit.CommitTransaction();
             }
             finally
@@ -107,7 +109,26 @@
             Assert.Equal(banco.Usuario.Id, linha.IdUsuario);
             Assert.Equal("LOTES DE ESTOQUE", linha.Modulo);
             Assert.Equal("EXCLUSÃO", linha.Operacao);
-            Assert.Equal("3,4", linha.Ids);
+            Assert.Equal(idsEsperados, linha.Ids);
+        }
+
+        [Fact]
+        public void AuditoriaDesfeitaNaoFicaGravada()
+        {
+            WorkingUnit.Init(banco.Sessao.SessionId);
+            try
+            {
+                WorkingUnit.StartTransaction();
+                // The audit row follows the caller's transaction, so a rollback discards it too.
+                new TransacaoRealizadaService().Salva(banco.Sessao.SessionId, "LOTES DE ESTOQUE", "EXCLUSÃO", new[] { 5 });
+                WorkingUnit.RollbackTransaction();
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+            var linhas = banco.Le(r => WorkingUnit.GetDb().Banco.Tabela<TransacaoRealizadaBO>().ToList());
+            Assert.Empty(linhas);
         }
     }
 }
